The task screen tests mostly follow the engineer who says yes. They do not check that a photo survives a declined delete, that an unsaved photo or an unticked picture stays out of the task, that selecting a stock item once only shows its information, or that exit stays quiet when nobody is clocked in. Comments explaining an installation shortfall are only tried before the quantities, and comment lengths just below the minimum are untried. Cover these other outcomes, including that suspending really takes the job out of progress, and keep every existing check.

The tests I am extending drive the real screens, but most of them press the button that goes ahead and then check that it went ahead. That leaves a whole class of mistakes unnoticed: a screen that asks a question and ignores the answer, or one that stores something the engineer never confirmed. For someone working on a handheld in the field, those mistakes lose or invent records, so the refusing side deserves the same attention as the accepting side.

Deleting a photo is the clearest case. The present lines click btnDelete once, reply DialogResult.Yes, and expect a single remaining file with an empty caption. If the viewer deleted whatever the reply, that would still pass. I want the same button pressed with DialogResult.No first, and both files still present with their captions, before the existing Yes step runs.

With values: just before the delete, the first caption is "Back door" and the other is empty. For a viewer that ignores the reply, the present lines see one file with an empty caption after Yes and are satisfied. Under the new lines the No step expects the captions "Back door" and an empty one; such a viewer would leave only the empty one, and the comparison fails there, before the Yes step can hide it.

Taking and importing have the same gap. The present lines always type a caption, press btnSave and then btnDone, and always tick chkFile before saving an import. Nothing says that btnDone alone discards the picture, or that btnSave on the import screen with nothing ticked brings in nothing. I add both to the same scenario. Each is checked right away against the one photo saved so far, so a failure points at the step that caused it.

I check those against one existing photo and not against an empty task on purpose. Single on the task's files says both that nothing was added and that the earlier photo is untouched, and it avoids relying on what the file query returns when there is nothing to return. The import save goes through Do, as the existing one does, since the screen may well answer an empty selection with a message box.

In the stock scenario the fridge is selected twice: the first click shows its information and the second puts it onto the task. The present lines read lblVanQty after the first click, but only look at the task's stock after the second. A list that added the item on the first click could slip through. After the first click I therefore also require that the stock list is still visible and that task 5001 has no stock line for item 200.

The later Single on stock 200 with CreatedLocally already implies that the item is not on the task beforehand, so the new check rests on the same test data and not on a fresh assumption. A few lines on, the comment says the job is suspended, yet nothing confirms it; the test goes straight to the stock portal. I assert that job 1001 no longer has the InProgress status. I do not name the status it moves to, because that depends on the job rules and is better pinned where they are tested.

Exit is tested with a clock-in on record, once replying No and leaving. The opposite situation, in which no clock-in has been inserted, has no case there. The new case presses mnuExit straight after the login that the fixture does, requires that no message starts with the clocking-in text, and requires the form to be disposed. This assumes that logging in does not itself record a clock-in, which is probably so, given that the existing test inserts one by hand.

The installation test is where order matters. At present it writes the comment first and then actions both lines, so the Done button is only seen turning on because of a quantity. It never turns on because of a comment. An engineer may just as naturally key in the quantities, find Done disabled and only then explain. If the task screen refreshed the button on a new quantity but not on a newly written comment, the present lines would only notice the part where the comment is cleared.

The new case starts job 1003, enters 1 on the first line and 0 on the second with no comment, and expects DoneButtonEnabled to be false. It then writes "Second kit to follow" and expects true. In the present sequence the same quantities come after "Only one kit delivered", so the button is already true when the second quantity is in. Only the new order exercises the step from refused to allowed by means of a comment.

To write that second case without copying, I turn the local comment action and the number pad steps into methods of the test class. The loop with keys[1 - i] is compact, but it takes a moment to see that it means 1 and then 0; two explicit entries read better, with a check before each. The false checks before the first and second entry stay, and so do the final true and false ones. The query for install lines appears in two tests, so it becomes a helper too.

The photo steps also move into a helper, with a parameter saying whether btnSave is pressed. I considered a separate test for each refusal, but every photo test needs a started job and the card folder, and the existing scenario already has both. For the shortfall and for exit the starting state differs, so there a separate case is cleaner than stretching the old one, particularly as exiting disposes the form.

For comment lengths, the present test ends by showing that a task comment of "Fixed" lets job 1001 complete, and that job 1003 has no minimum. I add a parameterised case around the limit of ten. "Short" on the job with "Done" on the task makes nine characters and must be refused, as must "Fixed" on the task alone. "Door fixed" is exactly ten and must be enough on either side by itself. The nine-character row assumes the lengths are added without separators, and that the job's other tasks carry no comments; both are probably so but still need checking against the rule.

Nothing outside the tests changes, and the existing assertions keep their expectations. What I should confirm on the first run are the few behaviours I infer from the screens: that Done on the camera screen leaves without storing, that an empty import keeps its screen open, and that exit has no other question to ask. If one of these turns out differently, I would look at the screen before touching the expectation, since each is what an engineer would reasonably expect.

@@ -56,6 +56,40 @@
         Assert.Equal((int)JobBL.JobStatus.InProgress, JobBL.FindById(jobId).StatusId);
     }
 
+    // takes a photograph for the current task; without save, the screen is left by Done alone
+    void TakePhotograph(string caption, bool save)
+    {
+        Click(F<MenuItem>(Tasks, "Menu").MenuItems[3]);
+        var take = F<TakePhoto>(Tasks, "takePhoto");
+        F<TextBox>(take, "txtCaption").Text = caption;
+        if (save)
+            Click(F<Button>(take, "btnSave"));
+        Click(F<Button>(take, "btnDone"));
+    }
+
+    // the lines of the stock list shown within a task screen
+    static List<InstallLine> InstallLines(Control within)
+    {
+        return Find<TaskStockList>(within).Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<InstallLine>()).ToList();
+    }
+
+    // actions an installation's stock line: opens it and keys in a quantity of one digit
+    void EnterQuantity(InstallLine line, int digit)
+    {
+        Do(() => Click(F<Panel>(line, "pnlContainer")));
+        var keys = F<Button[]>(Find<LargeNumberPad>(form), "keys");
+        Do(() => { Click(keys[digit]); Click(keys[11]); });
+    }
+
+    // replaces the engineer's comments on the current task
+    void Comment(string text)
+    {
+        Click(F<PictureBox>(Tasks, "pbEngineerComments"));
+        var comments = F<Comments>(Tasks, "engineerComments");
+        F<TextBox>(comments, "txtTaskComments").Text = text;
+        Click(F<Button>(comments, "btnSave"));
+    }
+
     [Fact]
     public void TakesImportsViewsCaptionsAndDeletesPhotos()
     {
@@ -64,14 +98,14 @@
         try
         {
             Start(1001);
+            TakePhotograph("Front door", true);
+            TakePhotograph("My thumb", false); // not saved: not kept
+            Assert.Equal("Front door", TaskBL.GetTaskFiles(5001).Single().EngineerComments);
             var menu = F<MenuItem>(Tasks, "Menu").MenuItems;
-            Click(menu[3]); // take a photograph, with a caption
-            var take = F<TakePhoto>(Tasks, "takePhoto");
-            F<TextBox>(take, "txtCaption").Text = "Front door";
-            Click(F<Button>(take, "btnSave"));
-            Click(F<Button>(take, "btnDone"));
-            Click(menu[4]); // import the card's picture
+            Click(menu[4]); // import the card's picture: nothing comes in until it is ticked
             var import = F<FileImport>(Tasks, "import");
+            Do(() => Click(F<Button>(import, "btnSave")));
+            Assert.Equal("Front door", TaskBL.GetTaskFiles(5001).Single().EngineerComments);
             F<CheckBox>(Find<ImportItem>(import), "chkFile").Checked = true;
             Do(() => Click(F<Button>(import, "btnSave")));
             Click(F<Button>(import, "btnDone"));
@@ -83,6 +117,8 @@
             F<TextBox>(viewer, "txtPhotoComment").Text = "Back door";
             Do(() => Click(F<Button>(viewer, "btnSave")));
             Assert.Equal("Back door", TaskBL.GetTaskFiles(5001).First().EngineerComments);
+            Do(() => Click(F<Button>(viewer, "btnDelete")), DialogResult.No); // thought better of it
+            Assert.Equal(new[] { "Back door", "" }, TaskBL.GetTaskFiles(5001).Select(f => f.EngineerComments));
             Do(() => Click(F<Button>(viewer, "btnDelete")), DialogResult.Yes);
             Assert.Equal("", TaskBL.GetTaskFiles(5001).Single().EngineerComments);
         }
@@ -117,12 +153,15 @@
         var fridge = items.Single(s => s.StockId == 200);
         Click(F<Panel>(fridge, "pnlContainer"));
         Assert.Equal("1", F<Label>(F<StockInformation>(stock, "stockInformation"), "lblVanQty").Text);
+        Assert.True(stock.Visible); // only looked at so far
+        Assert.False(TaskBL.FindTaskStockByTaskId(5001).Any(s => s.StockId == 200));
         Click(F<Panel>(fridge, "pnlContainer"));
         Assert.True(Tasks.Visible);
         Assert.True(TaskBL.FindTaskStockByTaskId(5001).Single(s => s.StockId == 200).CreatedLocally);
-        Assert.Equal(2, Find<TaskStockList>(Tasks).Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<InstallLine>()).Count());
+        Assert.Equal(2, InstallLines(Tasks).Count);
 
         Click(F<MenuItem>(Tasks, "Menu").MenuItems[2]); // suspend the job, then the stock portal
+        Assert.NotEqual((int)JobBL.JobStatus.InProgress, JobBL.FindById(1001).StatusId);
         Click(F<MenuItem>(form, "mnuStockManagement"));
         Assert.True(F<StockManagement>(form, "RegionalPortal").Visible);
     }
@@ -146,29 +185,40 @@
     }
 
     [Fact]
+    public void ExitDoesNotAskAboutClockingOutWhenTheEngineerIsNotClockedIn()
+    {
+        Do(() => Click(F<MenuItem>(form, "mnuExit")));
+        Assert.DoesNotContain(said, s => s.StartsWith("We have a record of you clocking in"));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void AnInstallationIsNotDoneBeforeItsStockLinesAreActionedOrAShortfallExplained()
     {
         Start(1003);
         var task = Assert.IsType<InstallationTask>(F<TaskControlBase>(Tasks, "CurrentTaskControl"));
-        var lines = Find<TaskStockList>(task).Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<InstallLine>()).ToList();
-        Action<string> comment = text =>
-        {
-            Click(F<PictureBox>(Tasks, "pbEngineerComments"));
-            var comments = F<Comments>(Tasks, "engineerComments");
-            F<TextBox>(comments, "txtTaskComments").Text = text;
-            Click(F<Button>(comments, "btnSave"));
-        };
-        comment("Only one kit delivered");
-        for (var i = 0; i < 2; i++)
-        {
-            Assert.False(task.DoneButtonEnabled); // a line not actioned yet
-            Do(() => Click(F<Panel>(lines[i], "pnlContainer")));
-            var keys = F<Button[]>(Find<LargeNumberPad>(form), "keys");
-            Do(() => { Click(keys[1 - i]); Click(keys[11]); }); // 1, then 0
-        }
+        var lines = InstallLines(task);
+        Comment("Only one kit delivered");
+        Assert.False(task.DoneButtonEnabled); // no line actioned yet
+        EnterQuantity(lines[0], 1);
+        Assert.False(task.DoneButtonEnabled); // the second one still is not
+        EnterQuantity(lines[1], 0);
         Assert.True(task.DoneButtonEnabled);
-        comment("");
+        Comment("");
         Assert.False(task.DoneButtonEnabled); // one line short, and nothing says why
+    }
+
+    [Fact]
+    public void AnInstallationsShortfallMayBeExplainedAfterItsStockLinesAreActioned()
+    {
+        Start(1003);
+        var task = Assert.IsType<InstallationTask>(F<TaskControlBase>(Tasks, "CurrentTaskControl"));
+        var lines = InstallLines(task);
+        EnterQuantity(lines[0], 1);
+        EnterQuantity(lines[1], 0);
+        Assert.False(task.DoneButtonEnabled); // all actioned, but the shortfall is unexplained
+        Comment("Second kit to follow");
+        Assert.True(task.DoneButtonEnabled);
     }
 
     [Fact]
@@ -185,4 +235,20 @@
         Assert.True(JobBL.CanCompleteJob(1001)); // the job's and its tasks' comments count together
         Assert.True(JobBL.CanCompleteJob(1003)); // a project without a minimum
     }
+
+    [Theory]
+    [InlineData("", "Fixed", false)]
+    [InlineData("Short", "Done", false)] // 9 characters, one too few
+    [InlineData("Door fixed", "", true)] // 10, all of them the job's
+    [InlineData("", "Door fixed", true)] // 10, all of them a task's
+    public void CommentsReachTheMinimumWhereverTheyAreWritten(string onJob, string onTask, bool enough)
+    {
+        var job = JobBL.FindById(1001);
+        job.EngineerComments = onJob;
+        Assert.True(JobBL.InsertOrUpdate(job));
+        var task = TaskBL.FindById(5002);
+        task.EngineerComments = onTask;
+        Assert.True(TaskBL.InsertOrUpdate(task));
+        Assert.Equal(enough, JobBL.CanCompleteJob(1001));
+    }
 }
